A horizontal GridButton with no horizontal image always has its caption centred and stretched across three columns. Nobody can turn that off, and it is decided only once, when the control loads. If Horizontal is switched after loading, the caption is not adjusted, and once it has been widened it never goes back to its normal column. Callers need a settable, bindable option, CenterCaptionWithoutImage (on by default), to keep the caption in its own column. The caption layout should also follow later changes to Horizontal and to this option.

Right now the only place that touches the horizontal caption's layout is UserControl_Loaded. After the IsSet check, it asks whether Horizontal is true and imgHor.Source is null. If both hold, it sets tbkHorCaption's HorizontalAlignment to Center and its column span to 3. Nothing ever reverses that, and nothing repeats the check. The Horizontal change callback only swaps the visibility of griVer and griHor, sets IsSet and writes the value back with SetCurrentValue. So the caption layout is a one-shot decision made at Loaded time.

That causes two problems. First, there is no way to opt out. A caller who wants a horizontal button with a left-aligned caption in its normal column and an empty image slot cannot get one. Second, the decision goes stale. Take a button that starts vertical, loads, and is then set to Horizontal = true with no image: its caption stays in its original column. Take one that loads horizontal with no image and is later made vertical and horizontal again: it keeps the span of 3 even when that should no longer apply. For the option to be useful it has to react when it is toggled, so both fixes come together.

I will add a bool dependency property, CenterCaptionWithoutImage, defaulting to true, in the same Register style as Horizontal, with its own change callback. A dependency property rather than a plain CLR property matters here. Callers can bind it or set it from a style, and its callback gives me the hook to re-run the layout. The default of true keeps every existing button looking exactly as it does now. The existing Icon registration elsewhere in the program, and callers that set Icon, Text or Horizontal, are unaffected.

The layout logic moves out of the Loaded handler into one private method, UpdateHorizontalCaption. It centres and spans when Horizontal, CenterCaptionWithoutImage and a null imgHor.Source all hold. Otherwise it restores the caption's original alignment and span. It is called from the Horizontal callback after the grid visibility switch, from the new property's callback, and once at the end of Loaded. The restore branch is what makes it safe to call repeatedly. The obvious alternative, keeping the widening inline and adding an else that guesses the original values (for instance Left and a span of 1), would hard-code a layout that lives in the XAML. Instead I record tbkHorCaption.HorizontalAlignment and Grid.GetColumnSpan(tbkHorCaption) in the constructor, right after InitializeComponent, into two private fields named in the file's PascalCase style for private fields.

Timing needs care. imgHor.Source is probably bound, so it may not be resolved before the control loads. Also, Horizontal set from markup arrives after the constructor but before Loaded. For these reasons UpdateHorizontalCaption does nothing until a private HasLoaded flag is true. The Loaded handler sets that flag first, then runs the existing IsSet logic unchanged, then calls the update itself. Any call that comes too early is simply skipped, and the one in Loaded makes the first real decision with the same inputs the current code uses. I use my own flag rather than FrameworkElement.IsLoaded so I do not depend on exactly when that flag flips relative to the Loaded event.

Two examples. Say Horizontal="True" is set in markup with no image and nothing else. Today, Loaded sees true and null, and the caption becomes Center with span 3. With the new code, the Horizontal callback's update is skipped because HasLoaded is false. Loaded then sets HasLoaded, calls the update, and gets the same Center and span 3. Now say CenterCaptionWithoutImage="False" is added to that button. Today no such option exists. With the new code, the update at Loaded fails the condition and takes the restore branch, so the caption keeps whatever alignment and span the XAML gave it. Switching the option back to true at runtime centres and spans it immediately through the callback.

There are a few edge cases. When Horizontal is false, the restore branch runs. This is harmless because griHor is hidden, and it means a later switch to horizontal starts from a clean layout. The new callback casts with as and checks for null, which the existing Horizontal callback does not do, though a non-GridButton owner cannot really occur. A change of imgHor.Source on its own after load still does not re-run the layout. Reacting to it would mean watching the image's source, which goes beyond this option, so I leave that as it is. The header comment says the Loaded handler widens the caption, so it has to be updated to describe the new property and the re-evaluation.

Nothing else in the file needs to change. The Click relay, the Background pass-through, Icon, Text and the IsSet handling stay as they are. No new imports are needed: Grid, HorizontalAlignment, DependencyProperty and PropertyMetadata come from namespaces already imported.

A test should check four things. A horizontal button with no image and the default option ends up Center with span 3 after Loaded. Setting the option to false after load restores the captured alignment and span. Setting Horizontal from false to true after load with no image centres the caption. Setting Horizontal back to false returns it to the captured defaults. A final check should confirm that a horizontal button with an image is never widened, whatever the option's value.

@@ -2,7 +2,9 @@
  * Wraps an inner button in a user control that shows a caption and an icon string and raises its
  * own click event. The Horizontal dependency property switches between two layout grids through
  * its change callback, which also records in IsSet that a change has happened. The Loaded handler
- * reads that flag, then widens the horizontal caption when no horizontal image is set.
+ * reads that flag. When no horizontal image is set, the horizontal caption is widened across the
+ * image's space unless CenterCaptionWithoutImage is false. The layout is re-evaluated whenever
+ * Horizontal or that option changes after loading.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,26 @@
             set { SetValue(HorizontalProperty, value); }
         }
         private bool IsSet = false;
+
+        public static readonly DependencyProperty CenterCaptionWithoutImageProperty = DependencyProperty.Register("CenterCaptionWithoutImage", typeof(bool), typeof(GridButton), new PropertyMetadata(true, OnCenterCaptionWithoutImagePropertyChanged));
+        /// <summary>
+        /// When true (the default), a horizontal button without an image centres its caption across
+        /// the image's columns; when false the caption keeps its own column and alignment.
+        /// </summary>
+        public bool CenterCaptionWithoutImage
+        {
+            get { return (bool)GetValue(CenterCaptionWithoutImageProperty); }
+            set { SetValue(CenterCaptionWithoutImageProperty, value); }
+        }
+        private static void OnCenterCaptionWithoutImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GridButton v = d as GridButton;
+            if (v != null) v.UpdateHorizontalCaption();
+        }
+
+        private bool HasLoaded = false;
+        private HorizontalAlignment DefaultCaptionAlignment;
+        private int DefaultCaptionColumnSpan = 1;
         private static void OnHorizontalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GridButton v = d as GridButton;
@@ -54,6 +76,7 @@
                 // Writing back the value just received raises no second change notification, so
                 // the callback does not recurse.
                 v.SetCurrentValue(HorizontalProperty, e.NewValue);
+                v.UpdateHorizontalCaption();
             }
         }
         public GridButton()
@@ -62,6 +85,9 @@
             // as they are built.
             DataContext = Source.ControlBrush.AppBrush;
             InitializeComponent();
+            // Remember the caption's layout from the XAML so it can be restored later.
+            DefaultCaptionAlignment = tbkHorCaption.HorizontalAlignment;
+            DefaultCaptionColumnSpan = Grid.GetColumnSpan(tbkHorCaption);
         }
 
         private void BtnButton_Click(object sender, RoutedEventArgs e)
@@ -73,15 +99,31 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            HasLoaded = true;
             if (!IsSet) SetCurrentValue(HorizontalProperty, false);
 
-            // With no horizontal image the caption is centred and spans three columns, taking over
-            // the image's space.
-            if (Horizontal && imgHor.Source == null)
+            UpdateHorizontalCaption();
+        }
+
+        /// <summary>
+        /// With no horizontal image and CenterCaptionWithoutImage on, the caption is centred and spans
+        /// three columns, taking over the image's space; otherwise the layout from the XAML is
+        /// restored. Does nothing before Loaded, which calls it once itself.
+        /// </summary>
+        private void UpdateHorizontalCaption()
+        {
+            if (!HasLoaded) return;
+
+            if (Horizontal && CenterCaptionWithoutImage && imgHor.Source == null)
             {
                 tbkHorCaption.HorizontalAlignment = HorizontalAlignment.Center;
                 Grid.SetColumnSpan(tbkHorCaption, 3);
             }
+            else
+            {
+                tbkHorCaption.HorizontalAlignment = DefaultCaptionAlignment;
+                Grid.SetColumnSpan(tbkHorCaption, DefaultCaptionColumnSpan);
+            }
         }
     }
 }
